The first line of the printed screen can show the same angle two ways. A heading or editor-view angle just under 360 prints as "360" instead of "0". A camera pitch just under zero prints as "-0". Angles should print to one decimal, with each value written only one way.

Show prints the heading, the camera pitch and the editor view angles with the "0.#" format, straight from eulerAngles and localEulerAngles. Those values run from 0 up to just under 360, and the format rounds them only at the end. So a heading of 359.97 prints as "360", which is the same direction as "0". The pitch is first mapped to a negative value when it is above 180. A pitch of 359.98 therefore becomes -0.02, and adding 0f does not help, because the value is not an exact negative zero. The format rounds it to zero but keeps the sign, so the line shows "-0". Only the pitch and look.x get the + 0f at all. The heading, look.y and look.z have no protection even against an exact negative zero.

The cause is that the code wraps and fixes the sign before it rounds. Rounding can carry a value across the wrap point or leave a sign behind. I want one small helper that rounds to one decimal first, then wraps into 0 to 360, and shifts into the signed range only when asked. It should return the text ready to print. Patching each interpolation hole with more + 0f tricks or extra conditions would repeat the same fix five times and still get the 360 case wrong. A helper can also do the sign mapping the pitch needs, which removes the inline pitch > 180 expression.

Only the camera pitch is signed, as today. The heading and all three editor view components stay in 0 to 360, so look.x still prints 350 and not -10. Wrapping with (x % 360 + 360) % 360 also turns a rounded negative zero into a positive 0. Signed values above 180 become negative, so the signed range is above -180 and up to 180. A pitch of exactly 180.04 used to print "-180" and now prints "180". The radar draw lines keep their own rotation format, because those rotations can be negative on purpose. The comment about adding 0 goes away, and the comment on the 0 to 360 range needs to say which angles print signed. The current culture is set to invariant in the constructor, so ToString("0.#") still uses a dot as the decimal mark.

Some examples. Heading 359.97 prints "360" now and "0" afterwards. Pitch localEulerAngles.x 359.98 prints "-0" now and "0" afterwards. Pitch 350 prints "-10" both times. A test should pin these three cases, and also check that look.x 350 still prints 350.

@@ -183,6 +183,20 @@
         Label(slot, "Title", "");
         Label(Child(slot, "GameObject"), "Distance", "");
         return slot;
+    }
+
+    /// <summary>
+    /// An angle in degrees as Show prints it, to one decimal. Rounding comes first and the result
+    /// is then wrapped into 0 to 360, or above -180 up to 180 when signed, so 359.97 prints as 0
+    /// rather than 360 and a pitch of 359.98 as 0 rather than -0.
+    /// </summary>
+    private static string Angle(float degrees, bool signed)
+    {
+        double rounded = Math.Round((double)degrees, 1);
+        // Wrapping also turns a negative zero into 0.
+        double wrapped = (rounded % 360 + 360) % 360;
+        if (signed && wrapped > 180) wrapped -= 360;
+        return wrapped.ToString("0.#");
     }
 
     /// <summary>Runs frames until no download is in flight and the layout has settled.</summary>
@@ -264,12 +278,11 @@
     {
         var screen = new StringBuilder();
         Vector3 at = Player.transform.position;
-        // localEulerAngles gives 0 to 360; values above 180 are printed as negative, so 350 shows
-        // as -10.
+        // localEulerAngles gives 0 to 360; the camera pitch is printed signed, so 350 shows as
+        // -10, while the heading and the editor view stay within 0 to 360.
         float pitch = Camera.transform.localEulerAngles.x;
         Vector3 look = EditorView.transform.localEulerAngles;
-        // Adding 0 turns a negative zero into 0 for printing.
-        screen.AppendLine($"heading {Player.transform.eulerAngles.y:0.#}, camera pitch {(pitch > 180 ? pitch - 360 : pitch) + 0f:0.#}, editor view ({look.x + 0f:0.#}, {look.y:0.#}, {look.z:0.#})");
+        screen.AppendLine($"heading {Angle(Player.transform.eulerAngles.y, false)}, camera pitch {Angle(pitch, true)}, editor view ({Angle(look.x, false)}, {Angle(look.y, false)}, {Angle(look.z, false)})");
         foreach (var (texture, rect, rotation) in Engine.Drawn)
             screen.AppendLine($"radar: {texture.name} at ({rect.x:0.#}, {rect.y:0.#}) size {rect.width:0.#}x{rect.height:0.#}, turned {rotation:0.#}");
         // Only roots are listed, each with its active descendants; hidden roots and the icon
